The server endpoint addresses come out malformed when the configured base address ends in a slash or has stray spaces around it, because a double slash or a space lands inside the URL. Please accept a base address written in those common ways and produce the same endpoints as for the clean form. Addresses that are already clean must give exactly the URLs they give today.

The four endpoint properties, FORGOT_PASSWORD_URL, REMOTE_BASE_URL, SERVICE_BUS_BASE_URL and Authentication_BASE_URL, each glue AppGlobal.BaseUrl directly to a path. Every one of those paths starts with a slash, so the result is only right when the base address has no slash at its end. The base address is read from stored settings, with a default behind it, so it is probably something a person can type or paste. A trailing slash is a very ordinary way to write such an address.

Take a base of "https://host/" as an example. Today REMOTE_BASE_URL gives "https://host//employeeapi/v1", and a pasted "https://host " gives "https://host /employeeapi/v1" with a space in the middle. Some servers forgive the double slash and others treat it as a different route, so whether it works depends on the far end. With the new lines both inputs give "https://host/employeeapi/v1". A plain "https://host" gives that same string before and after, which matters because the HTTP service, the remote factory and the token refresh all build on these properties.

I want the joining rule in one place, so I add a private BuildServerUrl that takes the path, and each property calls it. Repeating the trimming in four expressions would invite one of them to drift. Dropping the leading slash from the path fields would be worse: a clean base address would then lose its separator, and those fields are internal and may be read elsewhere. Cleaning the address when it is saved is another option, but values already stored would still need care on the way out, and I would rather not rewrite anybody's setting. The properties stay expression-bodied and still read BaseUrl on every access, so a changed address takes effect on the next read as it does now.

The order of the trimming matters. White space goes first and slashes second, so "https://host/ " loses both; the other way round the space would shield the slash. TrimEnd removes any number of slashes, and only at the end, so a base such as "https://host/tenant/" keeps its own path and yields "https://host/tenant/employeeapi/v1". A null base currently concatenates to just the path, while calling Trim on it would throw, so the helper returns the path in that case and keeps the present result. I do not try to add a missing scheme or validate the host, since that would mean guessing at what was intended.

A test should pin the clean address first, for all four properties, since that is the compatibility promise. After that come one trailing slash, several slashes, a slash followed by a space, leading white space, and a base with a path of its own. Changing the base between two reads and expecting the second URL to follow is also worth a case. Any code that joins BaseUrl to a path by itself would not benefit from this, and that still has to be checked separately.

@@ -17,10 +17,14 @@
         internal static string REMOTE_URL = "/employeeapi/v1";
         internal static string SERVICE_BUS_URL = "/employeeapi/v2";
         internal static string Authentication_API_URL = "/authenticationapi";
-        public static string FORGOT_PASSWORD_URL => AppGlobal.BaseUrl + "/AA/Password/Forgot";
-        internal static string REMOTE_BASE_URL => AppGlobal.BaseUrl + REMOTE_URL;
-        public static string SERVICE_BUS_BASE_URL => AppGlobal.BaseUrl + SERVICE_BUS_URL;
-        public static string Authentication_BASE_URL => AppGlobal.BaseUrl + Authentication_API_URL;	
+        /// <summary>
+        /// Endpoint URLs, built on each read from the current AppGlobal.BaseUrl. See BuildServerUrl
+        /// for the forms of the base address that are accepted.
+        /// </summary>
+        public static string FORGOT_PASSWORD_URL => BuildServerUrl("/AA/Password/Forgot");
+        internal static string REMOTE_BASE_URL => BuildServerUrl(REMOTE_URL);
+        public static string SERVICE_BUS_BASE_URL => BuildServerUrl(SERVICE_BUS_URL);
+        public static string Authentication_BASE_URL => BuildServerUrl(Authentication_API_URL);
         public const string DEFAULT_BIND_PROPERTY = "Name";
         public const string EMAIL_CONFIRMATION_KEY = "com.angusanywhere.esi.email.verification.timer";
         public const string SHARED_PREF_KEY = "AA_ANYWHERE";
@@ -115,5 +119,22 @@
                 UnSyncDirectory = "/sdcard/aa/unsync";
             }
         }
+
+        /// <summary>
+        /// Joins a server path, which starts with a slash, to AppGlobal.BaseUrl. White space around
+        /// the base address and slashes at its end are ignored, so "https://host/ " and
+        /// "https://host" give the same URL. A path within the base address is kept.
+        /// </summary>
+        private static string BuildServerUrl(string path)
+        {
+            var baseUrl = AppGlobal.BaseUrl;
+            if (baseUrl == null)
+            {
+                return path;
+            }
+
+            // White space goes first, so that it cannot hide a trailing slash.
+            return baseUrl.Trim().TrimEnd('/') + path;
+        }
     }
 }
